The dependency-property code in SequentialActivity is written three different ways. `SubjectProperty` is declared beside its wrapper with a fully qualified `Register` call and a doubly parenthesised, class-qualified cast. `VariablesProperty` sits at the very bottom of the class, far from `Variables`. Both are mutable public statics. The queue handler also evaluates `sender as IServiceProvider` twice, and the subscription spells out the delegate type.

I'd like one consistent, current idiom throughout, so the class reads clearly when the next property is added. Behaviour, property names and designer serialization must stay exactly as they are.

Today the class stores two of its designer-visible properties, `Subject` and `Variables`, in workflow dependency properties. Each one follows a different shape. `Subject` lives in a "Subject" region. Its `SubjectProperty` is registered through `System.Workflow.ComponentModel.DependencyProperty.Register`, even though that namespace is already imported and the later registration uses the short name. Its getter reads `((string)(base.GetValue(SequentialActivity.SubjectProperty)))`, which has two layers of redundant parentheses and a class qualifier inside the class's own body. `Variables` has no region. Its `VariablesProperty` is declared after `DisplayName`, at the end of the class, so a reader of the wrapper has to scroll to the bottom to find what it reads.

Both static fields are `public static` without `readonly`. Nothing stops code from assigning to `SequentialActivity.SubjectProperty`. After such an assignment the wrapper would silently read and write some other property, or throw on a null one, while the registration made at type load would be orphaned. A registered dependency property is meant to be a fixed identity, and the usual way to say so is `public static readonly`. Nothing in the program should assign these fields. The test subclass `TestSequence` only sets `Variables` through the property, and machine and flow instances do the same. So adding `readonly` closes off a mistake without breaking any rightful caller.

The wrappers also call `base.GetValue` and `base.SetValue`. Those methods are not virtual, so `base.` does nothing except suggest to the reader that some override is being bypassed. Plain `GetValue` and `SetValue` call the same members and say what happens.

The queue handler has a smaller awkwardness. It computes `sender as IServiceProvider` twice: once to fetch the queue by `e.QueueName` and dequeue the item, and once to hand the provider to `ActivityHelper.SendWorkflowDataToClient`. Both uses need the same provider. Binding it once to a local makes that explicit. It also stops a reader from wondering whether the two expressions could differ.

`Initialize` subscribes with `new EventHandler<QueueEventArgs>(queue_QueueItemAvailable)`. The method-group form `queue.QueueItemAvailable += queue_QueueItemAvailable` has been available since generic delegates arrived and produces the same delegate. It is simply the current way to write it.

I want one pattern for both properties, modelled on what `Subject` already does right: a region per property, the static field directly above its wrapper, the short `DependencyProperty.Register` name, a single cast, and no `base.` qualifier. The summary comment explaining why Variables uses a dependency property moves up with its field. It stays true there, because it describes the field it sits on. `Subject` keeps its region name and attributes.

I considered converting `DisplayName` to a dependency property as well, to make all three properties uniform. I am leaving it alone. Its storage is a plain field today. Moving it into the dependency-property store could change what a saved workflow or persisted instance carries, and this cleanup must not touch any stored format. Its plain getter and setter are not an outdated idiom in themselves. I am also not switching it to an auto-property, because the file uses nothing beyond older language features and I would rather not assume the compiler version.

The `varIndexer` field is assigned only in the constructor. It cannot move to a field initializer, because `new VariableIndexer(this)` needs `this`. Marking it `readonly` still records that it is created once per instance, which is exactly what its comment claims. Its comment stays accurate, since the indexer still reads `Variables` on every access.

Moving `VariablesProperty` above `SubjectProperty` changes the textual order of the static initializers. Variables is now registered before Subject, rather than after. Each `Register` call is independent and keyed by name and owner type, so this is very probably harmless. It is still the one behavioural nuance I can point to, and a test that builds a `TestSequence`, sets `Variables` and `Subject`, and reads both back would pin it down.

Some concrete values show the change is neutral. Take `flow.Variables` set to an array of two `NameValue` entries. Under the present lines the setter stores that array via `base.SetValue(VariablesProperty, value)` and the getter returns the same reference cast to `NameValue[]`. Under the new lines `SetValue(VariablesProperty, value)` and `(NameValue[])GetValue(VariablesProperty)` return that same reference, and `Variable` still indexes it by name. Setting `Subject` to "Review" returns "Review" both before and after.

For the handler, suppose a queue item arrives and the sender implements `IServiceProvider`. Today the queue is fetched through that provider, the item is dequeued, and the same provider object is passed to `SendWorkflowDataToClient`. With the local, exactly the same object flows to both calls. If the sender were not a provider, `as` yields null in both versions and both calls receive null, so even the failure path is unchanged.

Tests should check three things. A `TestSequence` with variables set still sends them when something is enqueued on the data queue. `ApplyVariableChanges` still writes pairs in order and throws on an unknown name. A static-field assignment such as `SequentialActivity.SubjectProperty = null` no longer compiles, which is the only caller-visible difference, and an intended one. Everything else — names, attributes, exceptions, queue lifetime in `Initialize` and `Uninitialize` — stays as it is.

@@ -19,6 +19,13 @@
 {
     public class SequentialActivity : SequentialWorkflowActivity, ITopLevelActivity, IDisplayName
     {
+        #region "Variables"
+        /// <summary>
+        /// Keeping Variables in a DependencyProperty lets the array be set in the designer and
+        /// serialized with the workflow definition.
+        /// </summary>
+        public static readonly DependencyProperty VariablesProperty = DependencyProperty.Register("Variables", typeof(NameValue[]), typeof(SequentialActivity));
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         [Description("The variables available in this workflow")]
@@ -26,19 +33,20 @@
         {
             get
             {
-                return (NameValue[])base.GetValue(VariablesProperty);
+                return (NameValue[])GetValue(VariablesProperty);
             }
             set
             {
-                base.SetValue(VariablesProperty, value);
+                SetValue(VariablesProperty, value);
             }
         }
+        #endregion
 
         /// <summary>
         /// Created once per instance; it reads Variables on every access, so it follows any later
         /// replacement of the array.
         /// </summary>
-        private VariableIndexer varIndexer;
+        private readonly VariableIndexer varIndexer;
 
         public SequentialActivity()
             : base()
@@ -54,7 +62,7 @@
         {
             base.Initialize(provider);
             WorkflowQueue queue = ActivityHelper.CreateWorkflowQueue(provider, Constants.GetWorkflowDataQueue);
-            queue.QueueItemAvailable += new EventHandler<QueueEventArgs>(queue_QueueItemAvailable);
+            queue.QueueItemAvailable += queue_QueueItemAvailable;
         }
 
         /// <summary>
@@ -71,10 +79,12 @@
         /// </summary>
         void queue_QueueItemAvailable(object sender, QueueEventArgs e)
         {
-            // Fetches the queue by the event's name and takes the item off so items do not pile
-            // up; the sender also serves as the provider for the ISendData lookup.
-            ActivityHelper.CreateWorkflowQueue(sender as IServiceProvider, e.QueueName).Dequeue();
-            ActivityHelper.SendWorkflowDataToClient(sender as IServiceProvider, this);            
+            // The sender serves as the provider both for fetching the queue by the event's name
+            // and for the ISendData lookup.
+            IServiceProvider provider = sender as IServiceProvider;
+            // Takes the item off so items do not pile up.
+            ActivityHelper.CreateWorkflowQueue(provider, e.QueueName).Dequeue();
+            ActivityHelper.SendWorkflowDataToClient(provider, this);
         }
 
         [Browsable(false)]
@@ -95,7 +105,7 @@
             this.varIndexer.ApplyVariableChanges(variables);
         }
         #region "Subject"
-        public static DependencyProperty SubjectProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Subject", typeof(string), typeof(SequentialActivity));
+        public static readonly DependencyProperty SubjectProperty = DependencyProperty.Register("Subject", typeof(string), typeof(SequentialActivity));
 
         [Description("The workflow's subject")]
         [Browsable(true)]
@@ -104,11 +114,11 @@
         {
             get
             {
-                return ((string)(base.GetValue(SequentialActivity.SubjectProperty)));
+                return (string)GetValue(SubjectProperty);
             }
             set
             {
-                base.SetValue(SequentialActivity.SubjectProperty, value);
+                SetValue(SubjectProperty, value);
             }
         }
         #endregion
@@ -129,11 +139,5 @@
                 this.displayName = value;
             }
         }
-        
-        /// <summary>
-        /// Keeping Variables in a DependencyProperty lets the array be set in the designer and
-        /// serialized with the workflow definition.
-        /// </summary>
-        public static DependencyProperty VariablesProperty = DependencyProperty.Register("Variables", typeof(NameValue[]), typeof(SequentialActivity));
     }
 }
